When someone updates the backup settings, the change event only ever says "Backup Configuration was changed." An administrator reading the event history cannot tell whether automatic backups were turned on or off, or whether the interval or start time moved, let alone what the values were before. For backups that matters: a schedule switched off by mistake looks the same as a harmless save. The event should keep its opening sentence and then state how the schedule changed, with the old and new values in readable form. Updates that leave the schedule alone keep today's text.

The action loads the singleton BackupConfiguration, maps the incoming resource onto it with ResourceMapper.ApplyToExisting, and later stores an event whose text is the constant "Backup Configuration was changed." The text does not depend on the request or on the document. Turning backups off, moving the start by an hour and saving the form untouched all leave the same sentence, and the only way to learn what the schedule used to be is to have looked at it beforehand.

The need is sharpest for the schedule, because it decides whether a backup exists when it is wanted. So I limit the description to the three values that make it up: the automatic flag, the interval and the start. I leave other settings, retention included, out of the text; an update that touches only those still reads exactly as it does now. The constant sentence stays first in every case, so a reader or a search that looks for it as a prefix keeps working. Something that compares the whole text would notice the longer form; I think that is unlikely, but it is worth a search before merging.

The main trap is order. The mapper writes onto the loaded document itself, so once ApplyToExisting returns, the document may no longer hold the old values. Which fields the mapper copies is not decided here, and I do not want the event to depend on it. I therefore read BackupAutomatically, BackupEvery and StartingFrom between LoadRequired and the mapping. A flag and two time spans are plain values, so a later write to the document cannot change what I hold. I declare the two spans as TimeSpan? so that a stored configuration without an interval or start can be represented.

For the new side I have a choice between the document after the update and the request. Reading the document would tie the wording to what ManualBackupsOnly leaves in the interval and start, which I would have to check. The request states the intention directly, and by the time the event is stored an automatic request has probably been checked for a usable interval and start, as the header comment suggests. I compare the request with the earlier values, and leave the decision about which schedule method is applied alone.

There are four cases. Manual to automatic says backups were turned on and gives the new interval and start. Automatic to manual says they were turned off and gives the old ones, since those are what someone needs to restore the schedule. Automatic to automatic yields one sentence for each value that differs, so it can yield none, one or two. Manual to manual adds nothing, even if the request carries an interval or a start, because neither has any effect while backups are manual.

Take a stored configuration that is automatic with a one-day interval starting at 02:00, and a request that keeps the start but asks for four hours. Today the event reads "Backup Configuration was changed." With the new lines it reads "Backup Configuration was changed. The backup interval changed from 1 day to 4 hours." If the request turns automatic backups off instead, today's text is again the bare sentence, while the new one continues with "Automatic backups were turned off (interval was 1 day, start was 02:00:00)."

Formatting deserves a little care. The constant TimeSpan format renders one day as 1.00:00:00, which is easy to misread in an audit entry, so intervals are spelled out: 36 hours becomes "1 day 12 hours" and 90 minutes becomes "1 hour 30 minutes". An interval that is not a whole number of minutes, or a stored one that is zero or negative, falls back to the constant format, so nothing is rounded away or rendered as an empty string. A start is a time within the day, so the constant format suits it as it is. That format is culture-independent, so the text does not vary with the server's locale. A missing value reads "not set".

The structure around the event does not move: it is still stored with the same session, category, document and principal before SaveChanges, and the response is still converted from the document. I keep a single Append call and hand it a finished string, so I rely on nothing new in the event builder. The helpers are private and static, because they need only their arguments. The only new import is System.Collections.Generic, for the list of sentences.

Tests should pin the event text for each transition: on, off, interval only, start only, both together, and an automatic configuration saved unchanged, which must give the bare sentence. One test should use a mapper that does overwrite the schedule fields and still expect the old values in the text, since that is what a careless reordering would break. A stored configuration with no interval should read "not set" rather than throw, and an interval of 90 seconds should come out as 00:01:30.

@@ -2,9 +2,11 @@
  * Applies a client's backup settings to the stored singleton configuration, checks the
  * automatic-backup rules, records a change event and saves. Incoming fields are mapped onto the
  * loaded document first. The automatic flag then decides whether AutomaticBackupSchedule or
- * ManualBackupsOnly is applied.
+ * ManualBackupsOnly is applied. The event text tells how the schedule differs from the one that
+ * was stored before the request.
  */
 using System;
+using System.Collections.Generic;
 using Nancy;
 using Octopus.Client.Model;
 using Octopus.Platform.Documents.Model.Backup;
@@ -36,6 +38,11 @@
                 return ErrorResponse.BadRequest(ModelValidationResult);
 
             var configuration = session.LoadRequired<BackupConfiguration>(BackupConfiguration.SingletonId);
+            // Read before the mapping below writes to the document, so that the event can name the
+            // schedule that was in force until now.
+            var wasAutomatic = configuration.BackupAutomatically;
+            TimeSpan? previousEvery = configuration.BackupEvery;
+            TimeSpan? previousStart = configuration.StartingFrom;
             ResourceMapper.ApplyToExisting(config, configuration);
 
             // When automatic backups are not requested, ManualBackupsOnly is called only if the
@@ -68,7 +75,7 @@
             // The event store is handed the same session before SaveChanges runs; on the
             // BadRequest returns above, neither the event nor SaveChanges is reached.
             eventStore.Store(session, Event.Build(EventCategory.Changed)
-                .Append("Backup Configuration was changed.")
+                .Append(DescribeChange(wasAutomatic, previousEvery, previousStart, config))
                 .Build(),
                 configuration,
                 OctopusPrincipal);
@@ -76,5 +83,51 @@
             session.SaveChanges();
             return Response.AsOctopusJson(ResourceMapper.ConvertTo<BackupConfigurationResource>(configuration, ResourceMapperMode.Full), HttpStatusCode.OK);
         }
+
+        // The interval and start of a manual request have no effect, so they are never described.
+        static string DescribeChange(bool wasAutomatic, TimeSpan? previousEvery, TimeSpan? previousStart, BackupConfigurationResource requested)
+        {
+            var sentences = new List<string> { "Backup Configuration was changed." };
+
+            if(requested.BackupAutomatically && !wasAutomatic)
+                sentences.Add(string.Format("Automatic backups were turned on (interval {0}, start {1}).", InWords(requested.BackupEvery), TimeOfDay(requested.StartingFrom)));
+            else if(!requested.BackupAutomatically && wasAutomatic)
+                sentences.Add(string.Format("Automatic backups were turned off (interval was {0}, start was {1}).", InWords(previousEvery), TimeOfDay(previousStart)));
+            else if(requested.BackupAutomatically)
+            {
+                if(requested.BackupEvery != previousEvery)
+                    sentences.Add(string.Format("The backup interval changed from {0} to {1}.", InWords(previousEvery), InWords(requested.BackupEvery)));
+                if(requested.StartingFrom != previousStart)
+                    sentences.Add(string.Format("The start time changed from {0} to {1}.", TimeOfDay(previousStart), TimeOfDay(requested.StartingFrom)));
+            }
+
+            return string.Join(" ", sentences);
+        }
+
+        static string TimeOfDay(TimeSpan? start)
+        {
+            return start.HasValue ? start.Value.ToString("c") : "not set";
+        }
+
+        static string InWords(TimeSpan? interval)
+        {
+            if(!interval.HasValue)
+                return "not set";
+            var value = interval.Value;
+            // Only whole minutes are spelled out; anything else keeps its exact value.
+            if(value <= TimeSpan.Zero || value.Ticks % TimeSpan.TicksPerMinute != 0)
+                return value.ToString("c");
+            var parts = new List<string>();
+            AddUnit(parts, value.Days, "day");
+            AddUnit(parts, value.Hours, "hour");
+            AddUnit(parts, value.Minutes, "minute");
+            return string.Join(" ", parts);
+        }
+
+        static void AddUnit(List<string> parts, int amount, string unit)
+        {
+            if(amount > 0)
+                parts.Add(amount + " " + unit + (amount == 1 ? "" : "s"));
+        }
     }
 }
